On the PVP loading screen, a ranker slot can misstate the ranker it stands for. If the ranker's character type has no portrait, the slot still switches the portrait on and shows whatever sprite was there before, which may belong to another character. Record times are also written without leading zeros, so five hundredths and fifty hundredths are easy to confuse and the three slots are hard to compare. A slot should show a portrait only when it matches the ranker, and otherwise none. Seconds and hundredths should always take two digits. Names, empty slots and existing portraits should stay as they are.

SetRankerInfo fills one slot from one ranker, and when a ranker exists two of the things it writes can be wrong. The portrait object is activated before the code knows whether it has a sprite for that character, and the record is built by joining plain integers with colons. Neither fails loudly. Both simply put something misleading in front of the player, which is worse on a screen whose only purpose is to present the top three.

The portrait problem comes from the order of the steps. The image under Character/Image is set active first, then a chain of comparisons on CharacterType assigns a sprite name for RAYMOND, KALI, JOHNNY, DOHEE or SHADOW. There is no final else, so any other value falls through with the image switched on and its sprite untouched. The existing comment even describes this, but as an outcome it is wrong: the slot then shows a character that the ranker did not necessarily play.

Take a slot whose sprite is currently button_kali, and a ranker whose CharacterType is none of the five. Today the image is activated and button_kali stays, so the ranker appears to be KALI. With the new lines the local sprite name stays null, the image is deactivated, and the slot shows the nickname and record without a portrait. If the next fill of that slot has a RAYMOND ranker, the name becomes button_raymond, the image is activated again and the sprite is set, so hiding it once does not leave it hidden for good.

The record problem is in the last step of the arithmetic. Record is split in hundredths, which is sound, but the text is minute, second and subSecPart joined with no width. A record of 12305 gives secPart 123 and subSecPart 5, then minute 2 and second 3, and displays as "2:3:5". A record of 12350 displays as "2:3:50". Someone reading the first as a decimal-like time takes it for half a second past the mark instead of five hundredths.

With two-digit seconds and hundredths, those same values become "2:03:05" and "2:03:50", and the difference reads correctly. A round minute such as 6000 goes from "1:0:0" to "1:00:00". I leave the minutes unpadded, because a leading number carries no ambiguity and padding it would alter the look of every record for no gain. The order of the parts and the colon separators also stay, so the label keeps its familiar shape.

For the portrait I considered adding a final else that picks one of the known sprites as a fallback. That would still show the wrong character, just a predictable one. I also considered a neutral placeholder sprite, but I know of no such name in the atlas and inventing one would be a guess. Hiding the image is already how this method treats a slot without a portrait to show, since the null-ranker branch deactivates the same object, so it is the natural choice here.

To get there I let the chain only choose a name and hold it in a local that starts as null. After the chain one place decides: the image is active exactly when a name was found, and the sprite is assigned only then. This keeps the five comparisons as they are and puts activation and sprite assignment side by side, where they cannot drift apart. A character added later needs only another branch that sets the name, and until it gets one the slot is honest about having no portrait.

The sprite names themselves must stay character for character. The one for DOHEE is spelled buttone_dohee, unlike the other four, which looks like a slip, but the atlas probably carries the same spelling. Correcting it here without checking the atlas could break a portrait that works, so I keep it.

For the record I move the split and the formatting into a small private method that takes the integer and returns the text. The padding rule then sits next to the arithmetic it depends on, together with a comment giving the two values that are easy to confuse. The standard "D2" format on an int does the padding. The comment in SetRankerInfo that explains the unpadded result would become false, so it goes, and the header description should mention both the format and the hidden portrait.

Callers are not affected in how they use the class. UIManager fetches this component from m_LoadedLoadingPageObject and calls Initialize and SetInfo, and neither signature changes. Whether that page object is reused between matches still has to be checked. It decides whether the leftover sprite comes from an earlier ranker or from the page's initial state, but the portrait is unjustified in both cases. The nickname assignment and the GetDefaultImage call for KAKAO/Picture are left alone.

A test should pin the record text for 12305, 12350, 12345 and 6000, expecting "2:03:05", "2:03:50", "2:03:45" and "1:00:00". For the portrait it should fill one slot with a known character, then with an unlisted type, then with a known one again, and check that the image is active, inactive and active with the right sprite name in turn. Each of the five listed types should also still give exactly its present sprite, since the branches are all touched.

@@ -2,8 +2,9 @@
  * Fills the PVP loading screen with the top three rankers of the selected stage and a stage title.
  * SetInfo maps the three image slots to ranker indexes 0 to 2 and calls SetRankerInfo once per
  * slot. SetRankerInfo reads ranker data from DataManager and sets the portrait sprite, the
- * nickname and a formatted record, or placeholders when no ranker is returned. Open and Close do
- * nothing here.
+ * nickname and a record formatted as minutes:seconds:hundredths, or placeholders when no ranker is
+ * returned. The portrait is hidden for a character type that has no portrait sprite. Open and
+ * Close do nothing here.
  */
 using UnityEngine;
 
@@ -47,6 +48,19 @@
 		transform.FindChild("Loading_4001/Info/Label_Title").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25052, m_DataManager.m_MyGameInfo.m_PVPSelectStageNo);
 	}
 
+	// A record counts hundredths of a second. Seconds and hundredths always take two digits, so
+	// 12305 gives "2:03:05" and cannot be mistaken for 12350, which gives "2:03:50". Minutes are
+	// not padded.
+	private string FormatRecord(int record)
+	{
+		int secPart = record/100;
+		int subSecPart = record%100;
+		int minute = secPart/60;
+		int second = secPart%60;
+
+		return minute + ":" + second.ToString("D2") + ":" + subSecPart.ToString("D2");
+	}
+
 	private void SetRankerInfo(GameObject obj, int Index)
 	{
 		MyPVPGameInfo.PVPRankerInfo rankerInfo = DataManager.Instance().m_MyPVPGameInfo.GetPVPRankerInfo(DataManager.Instance().m_MyGameInfo.m_PVPSelectStageNo, Index);
@@ -54,38 +68,40 @@
 		// name and the record.
 		if(rankerInfo != null)
 		{
-			obj.transform.FindChild("Character/Image").gameObject.SetActive(true);
-			// A character type not listed here still gets its image activated but keeps whatever
-			// sprite it already had.
+			// Stays null for a character type that is not listed here.
+			string portraitName = null;
 			if(rankerInfo.CharacterType == (int)DataManager.DEF_CHARACTER.RAYMOND)
 			{
-				obj.transform.FindChild("Character/Image").GetComponent<UISprite>().spriteName = "button_raymond";
+				portraitName = "button_raymond";
 			}
 			else if(rankerInfo.CharacterType == (int)DataManager.DEF_CHARACTER.KALI)
 			{
-				obj.transform.FindChild("Character/Image").GetComponent<UISprite>().spriteName = "button_kali";
+				portraitName = "button_kali";
 			}
 			else if(rankerInfo.CharacterType == (int)DataManager.DEF_CHARACTER.JOHNNY)
 			{
-				obj.transform.FindChild("Character/Image").GetComponent<UISprite>().spriteName = "button_psychojohnny";
+				portraitName = "button_psychojohnny";
 			}
 			else if(rankerInfo.CharacterType == (int)DataManager.DEF_CHARACTER.DOHEE)
 			{
-				obj.transform.FindChild("Character/Image").GetComponent<UISprite>().spriteName = "buttone_dohee";
+				portraitName = "buttone_dohee";
 			}
 			else if(rankerInfo.CharacterType == (int)DataManager.DEF_CHARACTER.SHADOW)
 			{
-				obj.transform.FindChild("Character/Image").GetComponent<UISprite>().spriteName = "button_shadow";
+				portraitName = "button_shadow";
+			}
+
+			// Without a matching sprite the image is hidden, because the sprite it still holds may
+			// belong to another character.
+			GameObject portrait = obj.transform.FindChild("Character/Image").gameObject;
+			portrait.SetActive(portraitName != null);
+			if(portraitName != null)
+			{
+				portrait.GetComponent<UISprite>().spriteName = portraitName;
 			}
 
 			obj.transform.FindChild("Label_ME/Label_UserName").gameObject.GetComponent<UILabel>().text = rankerInfo.UserNick;
-			// Record is split in hundredths: 12345 gives secPart 123 and subSecPart 45, then
-			// minute 2 and second 3, shown as "2:3:45" with no zero padding.
-			int secPart = rankerInfo.Record/100;
-			int subSecPart = rankerInfo.Record%100;
-			int minute = secPart/60;
-			int second = secPart%60;
-			obj.transform.FindChild("Label_ME/Label_Record").gameObject.GetComponent<UILabel>().text = minute + ":" + second + ":" + subSecPart;
+			obj.transform.FindChild("Label_ME/Label_Record").gameObject.GetComponent<UILabel>().text = FormatRecord(rankerInfo.Record);
 			ObjectManagerScript.ImageManagerScript.GetDefaultImage(obj.transform.FindChild("KAKAO/Picture").gameObject, 50, 51, 51);
 			
 		}
